Deleting an account head that is already used elsewhere quietly fails: the delete is rolled back, no message appears, and the head stays in the list. The user cannot tell why. The only way to retire such a head is to open it in Edit, untick the active box and save. Even then, the list shows the raw inactive flag under the heading "Status", which reads the opposite way to the form's "Status Is Active?" box.

When a head is in use, the user should be told so and offered to mark it inactive instead. Inactive heads should be easy to spot in the list. The delete confirmation should name the head being deleted.

At present `btn_Delete_Click` asks "Are you sure you want to delete Account Head \n " and stops there. The message ends in a newline and a space but never adds the name. After a Yes it opens a transaction, puts `@AccHeadid` on the command and calls `Queries.Delete()`. If an error string comes back, it checks `Functions.DBKeyErrors`. Key errors skip the message box, and both kinds end in `RollbackTransaction`. In `btn_Save_Click` the same check means a duplicate name. On a delete, a key error is far more likely a referential violation: the head is still used by ledger entries, which the double-click report on this grid is built from. So the commonest reason a delete fails is the one that produces no feedback at all.

The data model already offers a way out. `AccHeads` has an `Inactive` column, and the form saves it as the negation of `chkStatus`. Deactivating a head that cannot be deleted is what a user wants in that moment. Today they have to work that out alone and then go through Edit and Save by hand.

The list does not help either. `FillGrid` captions the `Inactive` column "Status". The stored value is true for a retired head. The form's own check box is labelled "Status Is Active?" and means the opposite. A ticked "Status" cell therefore means "not active", which is the reverse of what the caption suggests. Nothing else in the grid tells active and inactive rows apart.

I want three things that serve one goal, retiring heads that cannot be deleted. First, the confirmation names the head. Second, a key error on delete turns into an explanation plus an offer to deactivate. Third, the grid shows clearly which heads are inactive, so the result of that offer is visible straight away.

For the delete path, I take the name with `GetFocusedRowCellValue("Name")` before asking the question, and append it to the existing confirmation text. `Convert.ToString` turns a missing value into an empty string rather than throwing, so this read can sit before `BeginTransaction` safely. The id read stays after `BeginTransaction` as it is now, but goes into a local `deleteId` so it can be reused. That keeps the catch block's promise true: anything that throws after `BeginTransaction` is still rolled back there.

In the error branch I evaluate `DBKeyErrors` once into a local. Non-key errors are still shown before the rollback, exactly as today. The deactivation offer happens only after `RollbackTransaction`, so the transaction is closed before any new command runs. The comment about key errors being rolled back silently becomes false, so I replace it. The success branch of the delete stays untouched.

The offer lives in its own private method, called with the id and name. I considered simply switching the form into edit mode with the check box cleared and letting the user press Save. That leaves a half-finished state behind a modal question, and relies on the user noticing what to do. A direct update is clearer.

The method re-reads the row with the same `Functions.GetTableValues` call `LoadRecord` uses. That gives the stored name, remarks and flag, rather than whatever the text boxes or the grid row happen to hold. It uses the same test as `LoadRecord`: only "FALSE" counts as active. If the head is already inactive, the user gets a plain explanation and nothing is written. Otherwise a Yes/No question offers deactivation.

On Yes, the method builds a fresh `OleDbCommand` just as `btn_Save_Click` does. It adds `@Name`, `@Rem`, `@Inactive` and `@Old_AccHeadid` in the same order the edit branch of Save uses, and calls `Queries.Update()`. Mirroring that order matters because `Queries` most likely builds the statement from the parameter list. After success it follows the same sequence as a successful delete: lock controls, clear fields, call `SetControls` with the Delete caption, refill the grid, and report "Record Updated." through `Functions.Message`. An error string is shown with the Hand icon, as everywhere else.

The whole method sits in its own try/catch. An exception there must never reach the catch in `btn_Delete_Click`, which would call `RollbackTransaction` a second time on a transaction that is already closed.

For the grid, I change the caption of the `Inactive` column to "Inactive" so the checked cell means what it says. I also hook `RowStyle` on `gridView1` to grey out rows whose flag is true. I prefer `RowStyle` to rewriting the cell text through `CustomColumnDisplayText`: a boolean column is probably drawn with a check editor, and display text would not show through it. Row appearance works whatever editor the column gets.

The handler ignores negative row handles, which covers the auto filter row that `ShowAutoFilterRow` turns on. It also tolerates null or `DBNull` values, which can occur before data is bound or after `PopulateColumns` runs on an empty source. The caption change and the greying of rows already marked inactive are the things an existing user will notice without triggering the new path. The other caller-visible changes are the longer confirmation text and the new messages.

Take a head with id 5 and name "Court Fees", active, and referenced by entries. Today, pressing Delete shows a confirmation with no name. Yes leads to a key error, a rollback and silence, and the grid still shows the row with an unticked "Status". With the new code, the confirmation ends with "Court Fees". The key error leads to a rollback followed by "Account Head 'Court Fees' is used in existing entries and cannot be deleted. Do you want to mark it as inactive instead?". Yes runs an update with `@Name` "Court Fees", `@Rem` as stored, `@Inactive` true and `@Old_AccHeadid` 5. The grid reloads with that row greyed and its "Inactive" cell ticked. Pressing Delete on the same row again now just says it is already inactive.

A head that is not referenced is deleted exactly as before, and an unrelated database error is still shown and rolled back. One edge case: if `Rem` is stored as NULL, `GetTableValues` probably hands back an empty string. The update would then write an empty string, just as an ordinary edit from this form already would.

Tests should pin down a few things. The confirmation text now includes the focused head's name. A key error on delete reaches the deactivation offer only after the rollback. A non-key error never reaches the offer. The update writes true for `@Inactive` while keeping name and remarks. Rows with a true flag are styled grey and others are left alone. The existing tests only construct the form, and that still works unchanged.

@@ -90,7 +90,10 @@
     // Hidden from view but still readable through GetFocusedRowCellValue, which the handlers use.
     this.gridView1.Columns["AccHeadid"].VisibleIndex = -1;
     this.gridView1.Columns["Name"].Caption = "Account Head";
-    this.gridView1.Columns["Inactive"].Caption = "Status";
+    // The stored flag is true for retired heads, the opposite of the "Status Is Active?" check box,
+    // so the column is captioned by what a ticked cell means. Such rows are also greyed by
+    // gridView1_RowStyle.
+    this.gridView1.Columns["Inactive"].Caption = "Inactive";
     // Reloads the edit fields and the Delete button state for whichever row is now focused.
     this.gridView1_Click(null, null);
   }
@@ -115,6 +118,18 @@
   private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
   {
     this.gridView1_Click(null, null);
+  }
+
+  private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+  {
+    // Inactive heads stay listed, so their entries can still be reported, but are shown greyed.
+    // Negative handles (such as the auto filter row) are left alone.
+    if (e.RowHandle < 0)
+      return;
+    object inactive = this.gridView1.GetRowCellValue(e.RowHandle, "Inactive");
+    if (inactive == null || inactive == DBNull.Value || !Convert.ToBoolean(inactive))
+      return;
+    e.Appearance.ForeColor = Color.Gray;
   }
 
   private void btn_Edit_Click(object sender, EventArgs e)
@@ -232,22 +247,31 @@
     try
     {
       // Nothing is deleted without a focused row and a Yes answer.
-      if (this.gridView1.FocusedRowHandle < 0 || MessageBox.Show("Are you sure you want to delete Account Head \n ", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      if (this.gridView1.FocusedRowHandle < 0)
+        return;
+      // The name is read before the question so the user sees which head is about to go.
+      string deleteName = Convert.ToString(this.gridView1.GetFocusedRowCellValue("Name"));
+      if (MessageBox.Show("Are you sure you want to delete Account Head \n " + deleteName, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         return;
       SQLHelper.BeginTransaction();
       SQLHelper.CurrentCommand.Parameters.Clear();
       Queries.TableName = "AccHeads";
-      SQLHelper.CurrentCommand.Parameters.AddWithValue("@AccHeadid", (object) Convert.ToInt32(this.gridView1.GetFocusedRowCellValue("AccHeadid")));
+      int deleteId = Convert.ToInt32(this.gridView1.GetFocusedRowCellValue("AccHeadid"));
+      SQLHelper.CurrentCommand.Parameters.AddWithValue("@AccHeadid", (object) deleteId);
       this.errorMessage = Queries.Delete();
       if (this.errorMessage != "")
       {
-        // A key error is rolled back without a message; other errors are shown, then rolled back.
-        if (!Functions.DBKeyErrors(this.errorMessage))
+        // Other errors are shown, then rolled back. A key error means the head is still referenced;
+        // once the transaction is rolled back the user is offered to deactivate it instead.
+        bool inUse = Functions.DBKeyErrors(this.errorMessage);
+        if (!inUse)
         {
           MessageBox.Show(this.errorMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         SQLHelper.CurrentCommand.Parameters.Clear();
         SQLHelper.RollbackTransaction();
+        if (inUse)
+          this.OfferDeactivation(deleteId, deleteName);
       }
       else
       {
@@ -264,6 +288,54 @@
     {
       // Any exception after BeginTransaction undoes the delete.
       SQLHelper.RollbackTransaction();
+      MessageBox.Show(ex.Message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+  }
+
+  /// <summary>
+  /// Called after a delete of a head that is still in use was rolled back. Marks the head inactive
+  /// instead when the user agrees, keeping its stored name and remarks.
+  /// </summary>
+  private void OfferDeactivation(int id, string name)
+  {
+    // Runs outside any transaction and handles its own errors, so nothing here reaches the
+    // rollback in btn_Delete_Click.
+    try
+    {
+      List<string> objAllValues = Functions.GetTableValues("AccHeads", "AccHeadid,Name,Rem,Inactive", "AccHeadid=" + (object) id);
+      if (objAllValues == null)
+        return;
+      // Same reading as LoadRecord: only FALSE counts as active.
+      if (objAllValues[3].ToUpper() != "FALSE")
+      {
+        MessageBox.Show("Account Head '" + name + "' is used in existing entries and cannot be deleted.\nIt is already marked as inactive.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+      if (MessageBox.Show("Account Head '" + name + "' is used in existing entries and cannot be deleted.\nDo you want to mark it as inactive instead?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+      Queries.TableName = "AccHeads";
+      SQLHelper.CurrentCommand = new OleDbCommand();
+      SQLHelper.CurrentCommand.Parameters.Clear();
+      // Same parameters, in the same order, as an edit in btn_Save_Click; only the flag changes.
+      SQLHelper.CurrentCommand.Parameters.AddWithValue("@Name", (object) objAllValues[1]);
+      SQLHelper.CurrentCommand.Parameters.AddWithValue("@Rem", (object) objAllValues[2]);
+      SQLHelper.CurrentCommand.Parameters.AddWithValue("@Inactive", (object) true);
+      SQLHelper.CurrentCommand.Parameters.AddWithValue("@Old_AccHeadid", (object) id);
+      this.errorMessage = Queries.Update();
+      SQLHelper.CurrentCommand.Parameters.Clear();
+      if (this.errorMessage != "")
+      {
+        MessageBox.Show(this.errorMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return;
+      }
+      Functions.ChangeControlsStatus((Control) this, false);
+      Functions.ClearAllFields((Control) this);
+      Functions.SetControls(this.panel, this.btnDelete.Text);
+      this.FillGrid();
+      MessageBox.Show(Functions.Message("Record Updated."), "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+    catch (Exception ex)
+    {
       MessageBox.Show(ex.Message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
   }
@@ -420,6 +492,7 @@
     this.gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
     this.gridView1.Click += new EventHandler(this.gridView1_Click);
     this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
+    this.gridView1.RowStyle += new RowStyleEventHandler(this.gridView1_RowStyle);
     this.btnNew.Appearance.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
     this.btnNew.Appearance.Options.UseFont = true;
     this.btnNew.Location = new Point(185, 224);
